The maximum and minimum value of a part table field can today be set to NaN without complaint. Such a bound is not a bound: every ordered comparison with it is false, so a range check either lets everything through or refuses everything. A NaN bound should be refused at the moment it is assigned, with a clear error. Empty bounds and ordinary numbers must keep working as they do now.

MaxValue and MinValue are plain nullable doubles with automatic accessors, so whatever is assigned is stored. For nearly every double that is fine, but NaN is a value the type allows and a limit cannot use. It is also easy to get by accident: double.Parse turns the text "NaN" into it, and zero divided by zero produces it. Once stored, HasValue is true, so the field looks as though it has a bound, while any ordered comparison against that bound is false.

What happens next depends on how a consumer phrases its check. Take MaxValue set to double.NaN and an entered value of 1000. A test written as "1000 > MaxValue" is false, so the value passes as if there were no limit; a test written as "1000 <= MaxValue" is false too, so the same value is rejected. Under the present accessors both situations start from an assignment that succeeds silently. With the new setter that assignment throws ArgumentOutOfRangeException, and if MaxValue held 100 before, it still holds 100 afterwards, because the check runs before the backing field is written. Assigning 100 or null gives exactly what it gives today.

I considered turning NaN into null instead. That would avoid an exception, but it would quietly convert a broken bound into an absent one, and the person designing the field would never learn that the limit was lost. Throwing in the setter puts the failure where the bad number enters. I also prefer the setter to a separate validation method, since a method only helps callers who remember to invoke it. Each property gets its own message, so the error says which of the two bounds is wrong.

I keep the rule narrow. Infinities stay accepted: they order correctly against other numbers, and positive infinity as a maximum can reasonably mean no upper limit. I also do not compare the two bounds with each other. They are assigned one after the other, so a check for minimum above maximum inside a setter would depend on assignment order and could reject a perfectly valid pair halfway through an update. Property names, types and public accessors stay the same, and CProjectDesigner_Parts_Parts_Tables_PartFields_Entity, which derives from this class, inherits the check without any adjustment. The entity is probably filled from database rows; whether any stored bound could come back as NaN still has to be checked, because loading such a row would now fail.

A test should pin down, for both properties, that NaN throws ArgumentOutOfRangeException and leaves the earlier value in place. It should also confirm that null, zero, a negative number and both infinities are stored and read back unchanged, and that a minimum larger than the current maximum can still be assigned. Running the NaN case once on the derived class is a cheap extra confirmation.

@@ -213,7 +213,20 @@
         /// <summary>
         /// 最大值
         /// </summary>
-        public double? MaxValue { get; set; }
+        /// <remarks>
+        /// NaN 与任何数值的大小比较均为假，不能作为上限
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">数值为 NaN</exception>
+        public double? MaxValue {
+            get { return this._maxValue; }
+            set {
+                if (value.HasValue && double.IsNaN(value.Value)) {
+                    throw new ArgumentOutOfRangeException("value", "最大值不能为 NaN。");
+                }
+                this._maxValue = value;
+            }
+        }
+        private double? _maxValue;
         /// <summary>
         /// 最大数值表达式
         /// </summary>
@@ -221,7 +234,20 @@
         /// <summary>
         /// 最小值
         /// </summary>
-        public double? MinValue { get; set; }
+        /// <remarks>
+        /// NaN 与任何数值的大小比较均为假，不能作为下限
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">数值为 NaN</exception>
+        public double? MinValue {
+            get { return this._minValue; }
+            set {
+                if (value.HasValue && double.IsNaN(value.Value)) {
+                    throw new ArgumentOutOfRangeException("value", "最小值不能为 NaN。");
+                }
+                this._minValue = value;
+            }
+        }
+        private double? _minValue;
         /// <summary>
         /// 最小数值表达式
         /// </summary>
